Both funnel point views in this file pin their segment to a line at 73% of the y axis range and use the same fixed share for its reach. With a 0..100 axis the longest bar therefore runs to 146, well past the axis, and nobody can choose a centred layout that fits. Let code that works with these views set, per view, where the centre line lies and how far a segment reaches, and reject values that make no sense. Equal-bar segments must still join the preceding bar when the two are set differently. Views left alone must draw exactly as they do today.

Both funnel views place their segment with the same literal. The bar funnel view computes its centre as the axis span times 0.73 plus the axis minimum, and its half-length as the point's y span times 0.73 times kRatio. The equal-bar view does the same without kRatio. The number appears twice in the first view and four times in the second, and it plays two separate roles: where the centre line sits, and how far the segment reaches on each side of it.

The values show why a fixed number is awkward. Take an axis of 0..100 and a longest bar of 50, so kRatio is 2. The longest bar itself, spanning 0..50, gets a centre of 73 and a half-length of 50 * 0.73 * 2 = 73, so it runs from 0 to 146. The smaller point in the comment, spanning 10..35, runs from 36.5 to 109.5. Both pass the top of the axis, and nothing on either class lets a caller ask for anything else.

With a centre share of 0.5 and a reach share of 0.5, the same input behaves quite differently. The centre is 50, the longest bar gets a half-length of 50 and fills 0..100 exactly, and the 10..35 point gets 25 * 0.5 * 2 = 25 and runs from 25 to 75. That is the symmetric funnel that fits its axis. So the need is for two independent settings, because moving only the centre to 0.5 would still leave the longest bar running from -23 to 123.

I do not want to change the default. Charts that use these views today rely on the 73% look, whether or not it is ideal, and a new default would move every funnel segment on screen. Both settings therefore start at 0.73, and the arithmetic keeps its order of operations: span times ratio plus minimum for the centre, length times ratio and only then times kRatio for the half-length. An untouched view gets the same doubles as now, not merely close ones.

The settings could go on the constructors, but a series view creates both kinds of view through those constructors, and widening them gains nothing when the values have sensible defaults. Settable properties leave construction as it is and let the owning code, or anyone walking the point views, adjust a view afterwards. I name them _segmentCenterRatio and _segmentLengthRatio, with the leading underscore the surrounding members use.

Declaring the pair twice would be the quick route, since the two classes are siblings. Instead I put them in a small abstract class, _CenteredFunnelPointView, between _FunnelCartesianPointView and the two views. Both classes still derive from _FunnelCartesianPointView and keep their interfaces, so code that holds them by those types is unaffected. The shared class also gives a home to the two formulas, _getSegmentCenter and _getSegmentExtent, so that the centre line is defined in one place rather than repeated with a literal. It does not touch layout itself, because the two views differ in how they measure and scale.

The equal-bar view has one subtlety. Its left edge is meant to line up with the preceding bar, and today it works that edge out from the bar's length using its own centre and the same literal. That is right only while every view shares one number. Once ratios belong to each view, using this view's ratios for the neighbour's length would open a step between the two segments whenever they differ.

So the left edge has to be computed with the preceding view's ratios when that view has them. The new lines try the preceding bar as a _CenteredFunnelPointView and fall back to this view when it is some other kind of bar. With everything at the default, the comment's example is unchanged: a centre of 73, a point at 20..40 and a preceding bar at 0..30 give a right edge of 58.4..87.6 and a left edge of 51.1..94.9.

Now set only the current view to 0.5 and 0.5 and leave its neighbour alone. The right edge becomes 40..60, while the left edge stays at 51.1..94.9, which is where the neighbour's length and ratios put it. The shape is skewed, but it still joins. If both views are set to 0.5 and 0.5, the left edge is 35..65 and the right edge 40..60, a symmetric taper around 50. Setting every view of a series alike is the normal use, and the mixed case degrades in a sensible way.

Bad values need an answer too. A reach of zero, a negative one or NaN would make the length test fail and silently hide the view, which is a poor way to learn about a typing mistake. I have the setters throw ArgumentOutOfRangeException instead. The centre must lie from 0 to 1 inclusive, since it is a position within the axis range; the reach must be above 0 and finite. Both checks are written as a negated range test, so NaN fails them as well. I set no upper limit of 1 on the reach, because the present default already overflows the axis and a larger share is a matter of taste.

Setting a ratio does not redraw anything by itself. The values are read while content is laid out, so a change shows at the next layout, and the class comment says so. Triggering a refresh from a setter would mean doing it twice when both ratios change, and would run against corner points computed with the old values.

Tests should first pin the defaults: the 36.5 to 109.5 segment for the bar funnel and the two edges above for the equal-bar view, with an axis of 0..100. Next come the 0.5 settings, including the longest bar filling 0..100, and an axis with a non-zero minimum, so that the offset is not lost. The mixed-ratio join deserves its own case, as does a preceding bar that is not one of these views. Finally, the setters should accept 0 and 1 for the centre and refuse NaN, and a reach of 0 should throw.

@@ -1,6 +1,7 @@
 /*
- * Lays out two kinds of funnel point view on a cartesian bar plot, each centring its segment at
- * 73% of the y axis range and extending it equally above and below that line. The bar funnel view
+ * Lays out two kinds of funnel point view on a cartesian bar plot, each centring its segment on a
+ * line across the y axis range and extending it equally above and below that line. The position of
+ * the line and the reach of the segment are ratios, both 73% unless set. The bar funnel view
  * scales every segment by the ratio of the axis span to the longest bar in the series and draws a
  * rectangle. The equal-bar view keeps each point's own data length and joins its left edge to the
  * extent of the preceding bar. Both read the x and y domains, convert values to pixels through the
@@ -19,10 +20,72 @@
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
+    /// Funnel point view that centres its segment on a line across the y axis range. The ratios
+    /// are read during layout, so a new value shows at the next layout.
+    /// </summary>
+    public abstract class _CenteredFunnelPointView : _FunnelCartesianPointView
+    {
+        private double _centerRatio = 0.73;
+        private double _lengthRatio = 0.73;
+        protected _CenteredFunnelPointView(ICartesianSeriesView ownerView, ICartesianPointData data, int index, IPointStyleBuilder pointStyleBuilder) : base(ownerView, data, index, pointStyleBuilder)
+        {
+        }
+        /// <summary>
+        /// Position of the centre line within the y axis range, from 0 (minimum) to 1 (maximum).
+        /// </summary>
+        public double _segmentCenterRatio
+        {
+            get { return this._centerRatio; }
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this._centerRatio = value;
+            }
+        }
+        /// <summary>
+        /// Share of a bar's length that its segment reaches on each side of the centre line. With
+        /// 0.5 the segment is as long as the bar.
+        /// </summary>
+        public double _segmentLengthRatio
+        {
+            get { return this._lengthRatio; }
+            set
+            {
+                if (!(value > 0 && value < double.PositiveInfinity))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this._lengthRatio = value;
+            }
+        }
+        /// <summary>
+        /// Axis value of the centre line for the given axis range.
+        /// </summary>
+        public double _getSegmentCenter(double axisMin, double axisMax)
+        {
+            return (axisMax - axisMin) * this._lengthOrCenter(true) + axisMin;
+        }
+        /// <summary>
+        /// Distance from the centre line to either end of a segment for the given bar length.
+        /// </summary>
+        public double _getSegmentExtent(double barLength)
+        {
+            return barLength * this._lengthOrCenter(false);
+        }
+        private double _lengthOrCenter(bool center)
+        {
+            return center ? this._centerRatio : this._lengthRatio;
+        }
+    }
+    /// <summary>
     /// Funnel point view whose top and neck corners coincide, so its outline is a rectangle between
     /// the two y ends.
     /// </summary>
-    public class _BarFunnelPointView : _FunnelCartesianPointView, IBarFunnelPointView, IModelView
+    public class _BarFunnelPointView : _CenteredFunnelPointView, IBarFunnelPointView, IModelView
     {
         /// <summary>
         /// Exposes the clipping region computed by the base view.
@@ -108,11 +171,11 @@
                 // no bars or all have zero length. Example: axis 0..100 with longest bar 50 gives
                 // kRatio 2.
                 var kRatio = maxBarLength != 0 ? (yDiscVal - yDiscMin) / maxBarLength : 1;
-                // Axis 0..100 gives a centre of 73.
-                var discMin = (yDiscVal - yDiscMin) * 0.73 + yDiscMin;
+                // With the default ratios, axis 0..100 gives a centre of 73.
+                var discMin = this._getSegmentCenter(yDiscMin, yDiscVal);
                 // Half-length in axis values. Continuing the example, a point spanning 10..35
                 // gives 25 * 0.73 * 2 = 36.5, so the segment runs from 36.5 to 109.5.
-                var barLen = (yMax - yMin) * 0.73 * kRatio;
+                var barLen = this._getSegmentExtent(yMax - yMin) * kRatio;
                 // A zero or negative length leaves the view hidden and unregistered.
                 if (barLen > 0)
                 {
@@ -156,7 +219,7 @@
     /// Funnel point view that keeps each segment's own data length without normalization and joins
     /// its left edge to the preceding bar view.
     /// </summary>
-    public class _EqualBarFunnelCartesianPointView : _FunnelCartesianPointView, IModelView
+    public class _EqualBarFunnelCartesianPointView : _CenteredFunnelPointView, IModelView
     {
         public _EqualBarFunnelCartesianPointView(ICartesianSeriesView ownreView, ICartesianPointData data, int index, IPointStyleBuilder pointStyleBuilder) : base(ownreView, data, index, pointStyleBuilder)
         {
@@ -204,10 +267,10 @@
                 }
                 var discMax = yValues._max ?? 0;
                 var discMin = yValues._min ?? 0;
-                // Same 73% centre as the bar funnel view, but the half-length is 73% of this
+                // Same centre rule as the bar funnel view, but the half-length comes from this
                 // point's own y span and is not scaled by the longest bar.
-                var center = (rangeMax - rangeMin) * 0.73 + rangeMin;
-                var height = (discMax - discMin) * 0.73;
+                var center = this._getSegmentCenter(rangeMin, rangeMax);
+                var height = this._getSegmentExtent(discMax - discMin);
                 if (height > 0)
                 {
                     var discXMax = center + height;
@@ -218,17 +281,22 @@
                     // there is no preceding bar.
                     var yPos = tempPos1;
                     var yPos1 = tempPos2;
-                    // With a preceding bar, the left edge spans that bar's length around the same
-                    // centre. Example: axis 0..100 gives centre 73; this point at 20..40 gives a
-                    // right edge of 58.4..87.6, and a preceding bar at 0..30 gives a left edge of
-                    // 51.1..94.9.
+                    // With a preceding bar, the left edge spans that bar's length around that
+                    // bar's centre. Example with the default ratios: axis 0..100 gives centre 73;
+                    // this point at 20..40 gives a right edge of 58.4..87.6, and a preceding bar
+                    // at 0..30 gives a left edge of 51.1..94.9.
                     if (barView != null)
                     {
                         var yValueRange = barView._getYDomainValues();
                         var barMax = yValueRange._max ?? 0;
                         var barMin = yValueRange._min ?? 0;
-                        var discMax1 = center + (barMax - barMin) * 0.73;
-                        var discMin1 = center - (barMax - barMin) * 0.73;
+                        // The preceding view's own ratios keep the edges joined when the two views
+                        // are set differently; other kinds of bar use this view's ratios.
+                        var edgeView = (barView as _CenteredFunnelPointView) ?? this;
+                        var edgeCenter = edgeView._getSegmentCenter(rangeMin, rangeMax);
+                        var edgeExtent = edgeView._getSegmentExtent(barMax - barMin);
+                        var discMax1 = edgeCenter + edgeExtent;
+                        var discMin1 = edgeCenter - edgeExtent;
                         var tempTemp1 = yAxisView._scaleModel._value(discMax1);
                         var tempTemp2 = yAxisView._scaleModel._value(discMin1);
                         yPos = tempTemp1 ?? 0;
